The English messages about missing money and about becoming banker are stored as loose pieces, and every screen that shows them has to glue them together itself, with the right spaces, line breaks and the amount in between. Nothing here does that joining, so each caller can produce a slightly different result. The banker request prompt also has the five-round minimum fixed in its text, so a room with a different rule cannot show a correct prompt. I want these messages available as finished text with the amount or round count filled in, and the current default prompt left exactly as it is.

The class holds UI text as public static fields, and the multi-part messages are arrays of pieces. `not_enough_money` has five entries: "Not enough money to enter", "Need more", "Baht", the top-up hint, and an unrelated no-banker text at index 4. `not_enough_for_banker` has three pieces, and its doc comment already says the second ends with a space and the third starts with one so that something can go between them. That something is the amount, but the class never puts it there. Every caller has to know the index order, the separators and where the number belongs.

The banker prompt has the opposite problem. `request_banker` is a single literal with "at least 5 rounds" written into it, and its comment admits that a change to the rule has to be made by hand. There is no way to get the same prompt for another round count.

I will add small static methods that assemble these messages from the existing pieces. `NotEnoughMoneyMessage(long)` joins pieces 0 to 3 of `not_enough_money` into three lines and puts the amount between "Need more" and "Baht". Index 4 is a separate message, so it stays out. `NotEnoughForBankerMessage(long)` puts piece 0 on its own line and the amount between pieces 1 and 2, relying on the spaces those pieces already carry. Both methods read the arrays when they are called, not when the class loads. The header comment stresses that any code can replace these fields, so a swapped-in translation is picked up automatically.

For the banker prompt I will add `RequestBankerMessage(int)` and initialise `request_banker` from `RequestBankerMessage(5)`. The field keeps its name, type and exact default text, "If click Okay\nyou'll be banker at least 5 rounds\nand can't quit this room". Existing readers see no difference. I thought about splitting the prompt into an array of pieces like its neighbours, but that would change the field's type and break every reader. The method uses only string literals, so calling it from a static field initialiser has no ordering hazard with other fields. A count of 1 gets "round" instead of "rounds". The comment on the field claims the count has to be edited by hand, so I will rewrite it to point at the method.

Amounts need a consistent format. A private `FormatAmount` uses "N0" with `CultureInfo.InvariantCulture`, which gives "1,500" whatever the device culture is. That means adding `using System.Globalization;`. A shortfall cannot really be negative, so a negative value is clamped to 0 rather than printing "-200" in a top-up prompt. I will also extend the file header so it mentions that a few methods now join pieces at runtime.

Two examples. Today a caller wanting the full not-enough-money text has to concatenate four indices itself. After the change, `NotEnoughMoneyMessage(1500)` gives "Not enough money to enter\nNeed more 1,500 Baht\nPress Confirm to go to Topup page". `NotEnoughForBankerMessage(20000)` gives "Your balance is not enough for banker\ntop up more 20,000 Bath so you can be banker". The "Bath" spelling stays as it is in the data, because changing text is outside this task. `RequestBankerMessage(10)` gives the same three-line prompt with "at least 10 rounds".

Edge cases: if a caller replaces one of these arrays with a shorter one, the methods throw an index exception. That is the same failure a caller indexing the array directly would hit, so I am not adding a guard. A round count of 0 or less is printed as given; validating the game rule is not this class's job. The "\n" separators match the style of the other multi-line fields, such as `disconnect` and `request_banker`.

A test should check that `request_banker` still equals the old literal character for character, and that `RequestBankerMessage(1)` uses the singular. It should check the exact strings for the two amount examples above, including the thousands separator under a non-English current culture, and that a negative amount comes out as "0". Finally, it should confirm that replacing `not_enough_money[1]` at runtime changes the next result from `NotEnoughMoneyMessage`.

@@ -2,9 +2,11 @@
  * Holds the English message strings for the game's UI and Thai-language help text for the rules
  * and for the banker and player roles. Every member is a public static field rather than const or
  * readonly, so values are read at runtime and any code can replace them. Messages with several
- * parts are kept as arrays of pieces in a fixed order, so callers depend on each index. A '\n'
+ * parts are kept as arrays of pieces in a fixed order, so callers depend on each index. A few
+ * static methods join those pieces with an amount or count supplied at runtime. A '\n'
  * inside a string forces a line break where it is shown.
  */
+using System.Globalization;
 using UnityEngine;
 using UnitySocketIO.SocketIO;
 
@@ -20,6 +22,30 @@
         {
             "Not enough money to enter","Need more" , "Baht" , "Press Confirm to go to Topup page","no banker or banker not enough money for pay"
         };
+
+        /// <summary>
+        /// Joins pieces 0 to 3 of not_enough_money into one three-line message that names the
+        /// missing amount. The pieces are read at call time, so replaced values are picked up.
+        /// A negative shortfall is shown as 0.
+        /// </summary>
+        public static string NotEnoughMoneyMessage(long needMore)
+        {
+            return not_enough_money[0] + "\n" +
+                   not_enough_money[1] + " " + FormatAmount(needMore) + " " + not_enough_money[2] + "\n" +
+                   not_enough_money[3];
+        }
+
+        /// <summary>
+        /// Formats a Baht amount with thousands separators, independent of the device culture.
+        /// </summary>
+        private static string FormatAmount(long amount)
+        {
+            if (amount < 0)
+            {
+                amount = 0;
+            }
+            return amount.ToString("N0", CultureInfo.InvariantCulture);
+        }
         public static string total_bet = "TOTAL BET";
         public static string timer = "TIMER";
         public static string waiting = "WAITING";
@@ -39,10 +65,19 @@
         public static string quit_next_round = "You will quit next round";
         public static string cannot_quit = "You can't quit because you're banker";
         /// <summary>
-        /// The "\n" breaks split this prompt over three lines. The five-round count is plain text,
-        /// so a change to that rule must also be made here by hand.
+        /// The "\n" breaks split this prompt over three lines. The default text is built for five
+        /// rounds; call RequestBankerMessage with the room's own count when it differs.
         /// </summary>
-        public static string request_banker = "If click Okay\nyou'll be banker at least 5 rounds\nand can't quit this room";
+        public static string request_banker = RequestBankerMessage(5);
+
+        /// <summary>
+        /// Builds the banker request prompt for the given minimum number of rounds, using the
+        /// singular "round" when the count is 1.
+        /// </summary>
+        public static string RequestBankerMessage(int rounds)
+        {
+            return "If click Okay\nyou'll be banker at least " + rounds + (rounds == 1 ? " round" : " rounds") + "\nand can't quit this room";
+        }
         public static string be_player = "You will be to player next round";
         /// <summary>
         /// The second piece ends with a space and the third starts with one, so any text placed
@@ -54,6 +89,15 @@
             "top up more ",
             " Bath so you can be banker"
         };
+
+        /// <summary>
+        /// Joins not_enough_for_banker into a two-line message with the top-up amount placed
+        /// between pieces 1 and 2.
+        /// </summary>
+        public static string NotEnoughForBankerMessage(long topUp)
+        {
+            return not_enough_for_banker[0] + "\n" + not_enough_for_banker[1] + FormatAmount(topUp) + not_enough_for_banker[2];
+        }
         public static string max_playerroom = "Player's in room full Please select another rooms ";
 
         /// <summary>
